The bounds helpers only give four fixed points: top-left, top-center, bottom-center and top-right. There is no bottom-left, bottom-right, left-middle or right-middle. There is also no way to ask for an arbitrary relative position such as "a quarter of the way across", or to go the other way and find where a world point sits relative to the box. Layout and placement code therefore does this arithmetic by hand each time.

I want:
- a complete set of edge and corner anchors;
- a way to pick one from Unity's standard nine-way anchor value;
- conversion between points and 0-to-1 positions inside the bounds.

The existing helpers must return exactly what they return today.

The file is a set of extension methods on Unity's Bounds struct. Some reshape the box and return a copy: SetCenter, AddCenterOffset and AddPadding. Others answer questions about it: ClampedPositionInBounds, the corner and edge points, the transform helpers and GetCorners. The edge-point group is where the gap is.

TopLeft and TopRight copy the center, shift x by plus or minus extents.x, and add extents.y. TopCenter and BottomCenter shift only y. In every case z is left at the center's z. That makes them points on the x/y face of the box, which fits the 2D flavour of the rest of the file: RandomPointWithinBounds, for example, works only in XY.

What is missing is the other half of that family. There is no BottomLeft, no BottomRight, and no middle of the left or right edge. A caller that needs the lower-left corner has to write b.center minus extents on two axes by hand, or reach for b.min. b.min is subtly different, because it also moves z to the min side. These four are cheap to add and should look exactly like their neighbours.

Once the nine x/y anchor points exist, the natural way to choose among them at runtime is Unity's own TextAnchor enum. It has exactly nine values, from UpperLeft to LowerRight, and designers already pick it in the inspector for text and UI. I plan a method that takes a TextAnchor and switches to the matching helper:
- Upper maps to Top and Lower maps to Bottom.
- MiddleCenter returns b.center.
- A default branch also returns the center, so the switch compiles without a throw. Every TextAnchor value is covered explicitly anyway.

This needs nothing beyond UnityEngine, which the file already imports.

The broader gap is relative positioning. ClampedPositionInBounds shows the file already thinks per axis in terms of min and max. There is still no way to say "the point 25% across and 80% up", and none to ask the reverse: where does this world point fall inside the box, as a fraction? Rect has NormalizedToPoint and PointToNormalized for this. Bounds has nothing similar, so I add both for three axes.

I could build the normalized-to-point conversion on b.min and b.size, as min plus size times t. I do not want that. In floating point, min plus size times 1 is not guaranteed to land exactly on center plus extents, and min plus size times 0.5 is not guaranteed to land exactly on center. The existing anchors all compute center plus or minus extents. A caller comparing NormalizedToPoint((0,1,0.5)) with TopLeft() should get identical values, not values a rounding error apart.

So I write each axis as center plus extents times (2t − 1). For t of 0, 0.5 and 1 the factor is exactly −1, 0 and 1. The results then equal center − extents, center and center + extents bit for bit, which is what TopLeft and friends produce.

I leave the existing anchors alone rather than rewriting them on top of the new conversion. Their code already expresses the intent directly, and leaving them untouched guarantees their results do not move.

The reverse conversion per axis is (value − center) / (2·extent) + 0.5. Three cases need care:

- Clamping: I deliberately do not clamp. A value below 0 or above 1 tells the caller the point is outside on that axis, which is useful information. Callers who want clamping can run the point through ClampedPositionInBounds first. Rect's version clamps, so the summary states plainly that this one does not.
- Flat axes: a 2D sprite's bounds commonly have zero z size, and dividing by zero there would give NaN or infinity. For an axis whose extent is exactly 0 I return 0.5, the middle. Feeding that back into NormalizedToPoint gives center + 0 × 0 = center, so the round trip stays consistent on a flat axis. I compare against exactly 0f rather than using an approximate test. A very thin but nonzero box still has a meaningful answer, and the division is fine for it.
- Negative extents: Unity keeps extents non-negative through its usual constructors, so I do not special-case them.

The per-axis calculation goes into a small private helper, so the three axes read as one line each and the zero check lives in one place. Being private, it adds nothing to the public surface other files could come to rely on.

Here is a worked example. Take bounds with center (2, 0, 0) and size (4, 2, 0), so extents (2, 1, 0).
- Today the only way to get the left-middle point is to compute it by hand: (0, 0, 0). With the new helper, LeftCenter returns (0, 0, 0), and BottomRight returns (4, −1, 0).
- NormalizedToPoint((0, 1, 0.5)) gives x = 2 + 2 × (−1) = 0, y = 0 + 1 × 1 = 1, z = 0 + 0 × 0 = 0. That is (0, 1, 0), exactly what TopLeft gives.
- PointToNormalized((3, 1, 5)) gives x = (3 − 2) / 4 + 0.5 = 0.75 and y = (1 − 0) / 2 + 0.5 = 1. Z is flat, so it gives 0.5 even though the point's z is 5.
- A point at (−2, 0, 0) gives x = (−2 − 2) / 4 + 0.5 = −0.5, showing it lies outside on the left.
- PointAtAnchor(TextAnchor.LowerCenter) on the same box returns BottomCenter, which is (2, −1, 0).

Nothing existing changes behaviour. SetCenter through GetCorners keep their bodies exactly.

The one text I touch on existing code is TopLeft's summary. I extend it to say that the edge anchors move x and y to the edges while z stays at the center. That was always true, but it matters more now that BottomLeft and friends sit next to b.min and b.max, which do move z. The class summary talks about methods returning a changed copy. That already only describes the Bounds-returning ones, and the new methods return Vector3 just like TopLeft does, so it needs no change.

New code follows the file's habits:
- The anchor helpers copy the center into a local v3 and adjust it, like their neighbours, and take the parameter named This as BottomCenter does, or Bound as TopLeft does.
- Summaries use the same brief style.
- Indentation is four spaces, avoiding the stray tab-indented doc comments a couple of the older methods carry.

Tests should pin down several things:
- The four new anchors on a box with an off-origin center and unequal extents, with z kept at the center.
- All nine TextAnchor values mapping to the matching helper, compared with exact equality rather than approximately.
- NormalizedToPoint at 0, 0.5 and 1 on each axis, equal bit for bit to center − extents, center and center + extents.
- PointToNormalized on points inside, on the faces and outside, showing values below 0 and above 1.
- A flat axis returning 0.5, with no NaN anywhere in the result.
- A round trip through both conversions on a non-flat box returning the original point to within a small tolerance.
- A round trip on a flat axis returning the center.

@@ -62,7 +62,52 @@
     }
 
     /// <summary>
-    /// Returns the position of the top-left of the Bounds.
+    /// Returns the point at the given normalized position, where 0 is the min side and 1 the max
+    /// side of each axis, so (0.5, 0.5, 0.5) is the center. Values outside 0..1 give points outside.
+    /// </summary>
+    public static Vector3 NormalizedToPoint(this Bounds b, Vector3 normalized)
+    {
+        // Working from the center keeps 0, 0.5 and 1 exactly on min, center and max, matching
+        // TopLeft and the other anchors.
+        var c = b.center;
+        var e = b.extents;
+
+        return new Vector3(
+            c.x + e.x * (normalized.x * 2f - 1f),
+            c.y + e.y * (normalized.y * 2f - 1f),
+            c.z + e.z * (normalized.z * 2f - 1f));
+    }
+
+    /// <summary>
+    /// Returns where the point lies within the bounds, 0 at the min side and 1 at the max side of
+    /// each axis. Not clamped: points outside give values below 0 or above 1. An axis with no size
+    /// gives 0.5.
+    /// </summary>
+    public static Vector3 PointToNormalized(this Bounds b, Vector3 point)
+    {
+        var c = b.center;
+        var e = b.extents;
+
+        return new Vector3(
+            NormalizedOnAxis(point.x, c.x, e.x),
+            NormalizedOnAxis(point.y, c.y, e.y),
+            NormalizedOnAxis(point.z, c.z, e.z));
+    }
+
+    private static float NormalizedOnAxis(float value, float center, float extent)
+    {
+        // A flat axis has no min-to-max span to divide by; report its middle.
+        if (extent == 0f)
+        {
+            return 0.5f;
+        }
+
+        return (value - center) / (extent * 2f) + 0.5f;
+    }
+
+    /// <summary>
+    /// Returns the position of the top-left of the Bounds. Like the other edge anchors, x and y
+    /// move to the edges while z stays at the center.
     /// </summary>
     public static Vector3 TopLeft(this Bounds Bound)
     {
@@ -92,6 +137,26 @@
         return v3;
     }
 
+    /// <summary>
+    /// Get the middle of the left edge of a bounds
+    /// </summary>
+    public static Vector3 LeftCenter(this Bounds This)
+    {
+        Vector3 v3 = This.center;
+        v3.x -= This.extents.x;
+        return v3;
+    }
+
+    /// <summary>
+    /// Get the middle of the right edge of a bounds
+    /// </summary>
+    public static Vector3 RightCenter(this Bounds This)
+    {
+        Vector3 v3 = This.center;
+        v3.x += This.extents.x;
+        return v3;
+    }
+
     /// <summary> 
     /// Returns the position of the top-right of the Bounds.
     /// </summary>
@@ -100,6 +165,28 @@
         Vector3 v3 = Bound.center;
         v3.x += Bound.extents.x;
         v3.y += Bound.extents.y;
+        return v3;
+    }
+
+    /// <summary>
+    /// Returns the position of the bottom-left of the Bounds.
+    /// </summary>
+    public static Vector3 BottomLeft(this Bounds Bound)
+    {
+        Vector3 v3 = Bound.center;
+        v3.x -= Bound.extents.x;
+        v3.y -= Bound.extents.y;
+        return v3;
+    }
+
+    /// <summary>
+    /// Returns the position of the bottom-right of the Bounds.
+    /// </summary>
+    public static Vector3 BottomRight(this Bounds Bound)
+    {
+        Vector3 v3 = Bound.center;
+        v3.x += Bound.extents.x;
+        v3.y -= Bound.extents.y;
         return v3;
     }
 
@@ -207,4 +294,34 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Returns the x/y anchor point matching the given TextAnchor, e.g. UpperLeft gives the same
+    /// point as TopLeft and LowerCenter the same as BottomCenter. z stays at the center.
+    /// </summary>
+    public static Vector3 PointAtAnchor(this Bounds b, TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+                return b.TopLeft();
+            case TextAnchor.UpperCenter:
+                return b.TopCenter();
+            case TextAnchor.UpperRight:
+                return b.TopRight();
+            case TextAnchor.MiddleLeft:
+                return b.LeftCenter();
+            case TextAnchor.MiddleRight:
+                return b.RightCenter();
+            case TextAnchor.LowerLeft:
+                return b.BottomLeft();
+            case TextAnchor.LowerCenter:
+                return b.BottomCenter();
+            case TextAnchor.LowerRight:
+                return b.BottomRight();
+            case TextAnchor.MiddleCenter:
+            default:
+                return b.center;
+        }
+    }
 }
